The host only ever prints what changed since the last frame, so a script has no way to ask what an object looks like now. To confirm that a door is still at scale zero, or that a hidden light is still hidden, you have to reconstruct its state from earlier output. `tap` and `call` also cannot reach hidden objects at all. I'd like a `show` command. On its own it should list every object's current state. Followed by a name or slash path, it should list the matching objects and everything under them, hidden ones included. It should not run a frame.

Today the input loop does three things in turn. `Run` dispatches one line, usually by running one or more frames. `Print` walks `GameObject.all` and writes a line only for objects whose state differs from the one stored in `shown`. A newly built object is written only when its state is not plainly "shown". That keeps the output short, but it means an object's current state is only known by remembering every line printed before. A script that wants to check something before tapping has no command for it. `Run` joins the verb to the word count, so "show Main" becomes "show2", matches no branch and ends as "unknown command: show Main".

The lookup that tap and call use does not help either. `GameObject.Find(w[1])` skips hidden objects, so the one case where inspection would be most useful gets "no such object". Examples are the `light` child of a melody button, or `infor` in the Main level, which the builder sets inactive. The tests get around this with their own helper that matches `Host.Path(g.transform)` against `GameObject.all`. That is a good sign that matching by path is the right way for an inspection command to find objects.

So I want a `show` verb in two forms. "show" with no argument lists every object. "show X" lists the objects that X picks out. Both write the same "path: state" text that `Print` uses, so a reader of the output does not need a second format. The words before the colon come from `Path` and the words after from `State`. Because `State` already returns "hidden" for any object that is not `activeInHierarchy`, hidden objects and children of hidden objects read correctly without extra work.

For what X should match, tap and call take a bare object name. A user will naturally type "show Melody1" or "show penguin_eye" the same way. A full path such as "Melody1/body/penguin_eye" is also natural, because that is exactly what `Print` writes. One rule covers both. An object is picked when its own path, or the path of one of its parents, equals X or ends with "/" followed by X. A bare name then matches every object of that name wherever it sits. A full path matches just the object at that path. A partial path like "body/penguin_eye" matches the eye under each melody. Because parents count too, "show Melody1" also lists dark, door_1, body, penguin_eye and light beneath it. That matches how a player thinks of a button.

I considered matching only with `Path(g.transform) == X` or a plain prefix test on the path. That would make "show penguin_eye" find nothing, since no eye sits at the root, and it would break the symmetry with tap. I also considered reusing `Find` and then gathering children. Reusing `Find` would bring back exactly the blindness to hidden objects this command is meant to fix. I will walk parents through `Transform.parent`, the same link `Path` already follows, and compare with `StringComparison.Ordinal` so that culture plays no part in names like "door_1".

Order follows `GameObject.all`, the same order `Print` uses, so the listing of a level reads in the same order as its change lines. When X matches nothing, the command writes "no such object: " followed by X. That is the exact text tap and call already use for a missing target, so scripts that scan for that phrase keep working. With no argument and an empty level, nothing is written. An empty level is not a missing object.

The command runs no frame, and that matters for what follows it. After every command, `Main` calls `Print`, which compares each state with `shown`. Since nothing ran between the previous `Print` and this one, every state still equals its stored value and `Print` writes nothing. The show output is therefore the only output for that line. It also leaves `shown` untouched, so the next real change is reported exactly as it would have been without the show. A later tap still prints only what the tap changed.

Take the Main level after `Start`. Under the present lines, "show infor" writes "unknown command: show infor", and "tap infor" writes "no such object: infor". Under the new lines, "show infor" writes "infor: hidden", as long as nothing has opened the info panel yet. "show tree" writes "tree: shown", since the tree has no source, animator or sprite and keeps scale one. A bare "show" lists Main, infor, Camera, admob, snowman and tree with one line each. "show unicorn" writes "no such object: unicorn". "show a b" is "show3" and still falls through to unknown command, like any other line with too many words.

In a DJ level, "show penguin_eye" writes three lines, one per melody, each under its full path such as "Melody2/body/penguin_eye". "show Melody1" writes Melody1 itself with its audio and animation parts, then its children. Right after the build that includes "Melody1/door_1: scale (0, 0, 0)" until the tween grows it and "Melody1/light: hidden". This lets a script check the dark/light swap before and after a tap without counting earlier output.

Some comments need to follow. The file header says the host prints what changed. It should also say that show lists current states without a frame. The comment on the verb and word count should say that both show1 and show2 are known. The comment on `Find` should say that show reaches hidden objects because it matches by path. `Print`'s comment should note that show uses the same line form. The summary on `Path` should say that show matches against these paths. The new dispatch branch goes just before the final else, so tap, call, key, wait and click keep their precedence and messages. The first branch only tests tap2 and call3 against a null `go`, so a show whose argument `Find` cannot see is not stopped there.

Tests should pin down several things. A show of a hidden object reports "hidden" rather than "no such object". A name matches every object of that name, with children following their parent. An unmatched argument gives the familiar missing-object text. A show causes no frame, which means `Application.Frame` is not reached and a following command prints the same changes it would have printed without the show. A check of "show Melody1" before and after "tap Melody1" would exercise the whole path, including `Under` walking up from a hidden child.

@@ -1,5 +1,6 @@
 // The start, in the engine's place: it builds each level in code (the scenes are not in this
-// repository), runs a frame for each command on standard input, and prints what changed.
+// repository), runs a frame for each command on standard input, and prints what changed. A show
+// command lists current states on request, without running a frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -45,9 +46,11 @@
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		// The verb is joined to the word count, so "tap Melody2" becomes "tap2" and "call Main
 		// Click1" becomes "call3"; a line with too many or too few words falls through to unknown
-		// command, and an empty line gives an empty command.
+		// command, and an empty line gives an empty command. Show takes one or two words, so both
+		// "show1" and "show2" are known.
 		string command = w.Length == 0 ? "" : w[0] + w.Length;
-		// Find skips hidden objects, so a tap or call on a hidden object reports it as missing.
+		// Find skips hidden objects, so a tap or call on a hidden object reports it as missing;
+		// show matches by path instead and so reaches hidden objects too.
 		GameObject go = w.Length > 1 ? GameObject.Find(w[1]) : null;
 		if ((command == "tap2" || command == "call3") && go == null)
 			Console.WriteLine("no such object: " + w[1]);
@@ -74,11 +77,14 @@
 			Input.buttonUp = 0;
 			Application.Frame();
 		}
+		else if (command == "show1" || command == "show2")
+			Show(w.Length > 1 ? w[1] : null);
 		else
 			Console.WriteLine("unknown command: " + line);
 	}
 
 	// A line for each object whose state, as a player sees or hears it, changed since the last print.
+	// Show writes the same path: state form for objects whether or not they changed.
 	static void Print()
 	{
 		foreach (GameObject g in GameObject.all)
@@ -91,6 +97,36 @@
 				Console.WriteLine(Path(g.transform) + ": " + state);
 			shown[g] = state;
 		}
+	}
+
+	// Lists each object whose path, or the path of one of its parents, equals the given words or
+	// ends with them after a slash, so "show Melody1" lists Melody1 and everything under it and
+	// "show penguin_eye" lists every penguin eye; with no words it lists every object. Hidden
+	// objects are listed as hidden, since the match goes through GameObject.all and not Find. No
+	// frame runs, so the Print that follows the command finds nothing new.
+	static void Show(string path)
+	{
+		bool found = false;
+		foreach (GameObject g in GameObject.all)
+			if (path == null || Under(g.transform, path))
+			{
+				Console.WriteLine(Path(g.transform) + ": " + State(g));
+				found = true;
+			}
+		if (path != null && !found)
+			Console.WriteLine("no such object: " + path);
+	}
+
+	// True when t or one of its parents sits at the path, or at a path ending in "/" and the path.
+	static bool Under(Transform t, string path)
+	{
+		for (; t != null; t = t.parent)
+		{
+			string p = Path(t);
+			if (p == path || p.EndsWith("/" + path, StringComparison.Ordinal))
+				return true;
+		}
+		return false;
 	}
 
 	internal static string State(GameObject g)
@@ -115,7 +151,8 @@
 	}
 
 	/// <summary>
-	/// Builds the slash path from the root down, for example Melody1/body/penguin_eye.
+	/// Builds the slash path from the root down, for example Melody1/body/penguin_eye. Show
+	/// matches its argument against these paths.
 	/// </summary>
 	internal static string Path(Transform t) => t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 
